The background map list only lets you remove one entry at a time: the remove button acts on the focused row, and the rest need another pick and click each. Clearing out a long list this way is tedious. Let the user select several maps in the grid and remove them all in one go, either with the existing button or with the Delete key. Delete must not interfere while a cell is being edited. Conversion still handles a single file, so its button should be available only when the choice comes down to one convertible map.

Removal today hangs entirely on the focused row. remove_file_click asks gridView1 for GetFocusedRow, casts the result, removes that one object from mySettings.LocalListMaps and calls RefreshData. There is no notion of a set of chosen entries, the view is set up with no selection option, and the only events wired near that setup are for drawing cells, choosing cell editors and following the focus. No keyboard handler is attached to the view there either.

So the cost of removal grows with the number of entries. With A.tab, B.shp and C.mif in the list, getting rid of A and C means focusing A, clicking, focusing C and clicking again. With several rows selectable, the same job is a click on A, a Ctrl+click on C, and one press of the button or of Delete, leaving only B.shp.

The grid control already supports this, so I turn on OptionsSelection.MultiSelect rather than invent a tick column for marking rows. The use, option and delete-after-close columns already show check boxes, and a further one meaning "remove me" would be easy to confuse with them. Ordinary row selection with Shift and Ctrl is what users expect from a list.

The central piece is a helper that turns the selection into map objects. It skips negative row handles, because those do not stand for data rows, and it falls back to the focused row when nothing usable is selected. That fallback matters: Ctrl+click can leave the selection empty while a row still has the focus, and in that state the button should go on doing what it does now instead of going dead.

I collect objects first and only then touch the list. Removing by position while walking the handles would go wrong: with A, B and C at 0, 1 and 2 and handles 0 and 2 selected, taking out position 0 moves C to position 1, and position 2 no longer exists. Holding the objects and calling Remove on each, as the present code does for its single entry, avoids any index arithmetic.

What happens to the selection afterwards needs care. The list is a plain List that announces no changes, and the grid probably tracks selected rows by position, so rows that slide up could inherit a stale selection. A second press of Delete would then remove maps nobody picked. I clear the selection before the list changes, refresh once after all removals, and select just the row that has the focus then, provided its handle is not negative. Clearing first also means the selection event runs while grid and list still agree.

Conversion needs attention because it is tied to the focus as well. Focus and selection can now part ways: click A, Ctrl+click B, then Ctrl+click A again, and B is the only selected row while A holds the focus. Under the present ConvertTypeMap the form would receive A's path, although the user sees B chosen. So both the handler and the button state ask one helper, which gives the map only when exactly one is chosen, and nothing otherwise. In this example it gives B; with A and B both selected it gives null and the button is disabled.

The button state also has a gap that removal makes more visible. View1_FocusedRowChanged sets btnConvert.Enabled only if there is a focused map, so once the last entry is gone the button can stay enabled with nothing to convert. I move the decision into a small method that assigns the state every time, and call it from the focus handler, from a new selection handler and at the end of a removal. The explicit call after removal covers the case where another entry slides under an unchanged focus handle, which may well raise no focus event. The extension test itself stays as it is, including the ToLower.

For the keyboard I attach KeyDown to the view rather than the control, and react only to a plain Delete without modifiers. If gridView1.IsEditing is true the key is left alone, so somebody working in a lookup or a check box does not lose a row by surprise. The consequence is that after clicking straight into an editable cell the user has to leave that editor before Delete removes anything, which I find the safer side to err on. I add no confirmation, because the button asks for none today and the two routes should behave alike.

Turning on multiple selection has one side effect I want to head off. As far as I know, the grid's default editor mode then changes so that the first click on a cell only focuses it, which would make the check boxes need two clicks. Setting EditorShowMode to MouseDown explicitly should keep the single-click toggling. How Ctrl+click behaves on a check box cell in this mode is worth trying by hand with the grid version in use.

Nothing changes for the code that creates this control. The vehicle map module sets indexNameItems and secondaryIndexNames in an initializer, the common settings form uses the plain constructor, and neither touches removal. The name remove_file_click and its signature stay, so the button wiring holds, and AddFiles can go on opening near the focused row, since that is only a hint for the dialog.

A test against a bound grid should pin down a few things: selecting the first and third of three entries and removing them leaves exactly the second; removing with an empty selection takes the focused entry only; a second removal right after the first takes just the row that is then focused; Delete with an open editor leaves the list alone. For conversion it should check that two selected maps disable the button, that a single selected map which is not focused is the one handed to the form, and that an emptied list leaves the button disabled.

@@ -4,7 +4,8 @@
  * stores the shell provider, builds the working settings and re-resolves each entry's absolute
  * path. Load then binds the grid and lookups, and SetCtrlSettings writes the list back. Files come
  * in through the open dialog or by drag and drop, and both routes go through InsertMapFilesInList,
- * which filters by extension and skips duplicates. ImportMapFiles and RemoveMapByName make the
+ * which filters by extension and skips duplicates. Several rows can be selected and removed at once
+ * with the button or the Delete key. ImportMapFiles and RemoveMapByName make the
  * same edits without the control, on the program-level admin settings fetched from and saved back
  * to the shell.
  */
@@ -75,17 +76,57 @@
     }
 
     /// <summary>
-    /// Removes the focused row's entry from the bound list, then refreshes the view because a plain
+    /// Returns the entries of all selected data rows, or the focused row's entry when no data row
+    /// is selected.
+    /// </summary>
+    private List<ClassWithGeneralInformationMap> GetSelectedMaps()
+    {
+      List<ClassWithGeneralInformationMap> selected = new List<ClassWithGeneralInformationMap>();
+      foreach (int rowHandle in gridView1.GetSelectedRows() ?? new int[0])
+      {
+        // Negative handles do not stand for data rows.
+        if (rowHandle >= 0 && gridView1.GetRow(rowHandle) is ClassWithGeneralInformationMap classLocalMap)
+          selected.Add(classLocalMap);
+      }
+      if (selected.Count == 0 && gridView1.GetFocusedRow() is ClassWithGeneralInformationMap focusedMap)
+        selected.Add(focusedMap);
+      return selected;
+    }
+
+    /// <summary>
+    /// Removes the selected entries from the bound list, then refreshes the view because a plain
     /// List raises no change notifications.
     /// </summary>
+    private void RemoveSelectedMaps()
+    {
+      List<ClassWithGeneralInformationMap> selected = GetSelectedMaps();
+      if (selected.Count == 0)
+        return;
+
+      // Cleared first, so that rows moving up do not inherit the selection of the removed ones.
+      gridView1.ClearSelection();
+      foreach (ClassWithGeneralInformationMap classLocalMap in selected)
+        mySettings.LocalListMaps.Remove(classLocalMap);
+      gridView1.RefreshData();
+      if (gridView1.FocusedRowHandle >= 0)
+        gridView1.SelectRow(gridView1.FocusedRowHandle);
+      UpdateConvertButton();
+    }
+
     private void remove_file_click(object sender, EventArgs e)
     {
-      ClassWithGeneralInformationMap classLocalMap = (ClassWithGeneralInformationMap)gridView1.GetFocusedRow();
-      if (classLocalMap != null)
-      {
-        mySettings.LocalListMaps.Remove(classLocalMap);
-        gridView1.RefreshData();
-      }
+      RemoveSelectedMaps();
+    }
+
+    /// <summary>
+    /// Delete removes the selected entries, unless a cell editor is open and may need the key.
+    /// </summary>
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete || gridView1.IsEditing)
+        return;
+      RemoveSelectedMaps();
+      e.Handled = true;
     }
 
     /// <summary>
@@ -241,12 +282,12 @@
     }
     #endregion
     /// <summary>
-    /// Opens the modal conversion form for the focused row's file, translated by the shell and
+    /// Opens the modal conversion form for the single chosen file, translated by the shell and
     /// placed where the last one closed.
     /// </summary>
     private void ConvertTypeMap(object sender, EventArgs e)
     {
-      ClassWithGeneralInformationMap classLocalMap = gridView1.GetFocusedRow() as ClassWithGeneralInformationMap;
+      ClassWithGeneralInformationMap classLocalMap = GetMapToConvert();
       if (classLocalMap != null)
       {
         ConvertTypeMapForm convert = new ConvertTypeMapForm();
@@ -281,18 +322,32 @@
     }
 
     /// <summary>
-    /// Conversion is enabled only for binary map extensions; with no focused row the button keeps
-    /// its previous state.
-    /// </summary>
+    /// Conversion takes one file, so this returns null unless exactly one entry is chosen.
+    /// </summary>
+    private ClassWithGeneralInformationMap GetMapToConvert()
+    {
+      List<ClassWithGeneralInformationMap> selected = GetSelectedMaps();
+      return selected.Count == 1 ? selected[0] : null;
+    }
+
+    /// <summary>
+    /// Conversion is enabled only for a single chosen entry with a binary map extension.
+    /// </summary>
+    private void UpdateConvertButton()
+    {
+      ClassWithGeneralInformationMap classLocalMap = GetMapToConvert();
+      btnConvert.Enabled = classLocalMap != null &&
+        CheckedItemHelper.IsBinaryMapExtension(Path.GetExtension(classLocalMap.AbsFileName).ToLower());
+    }
+
     private void View1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
-      ClassWithGeneralInformationMap classLocalMap = gridView1.GetFocusedRow() as ClassWithGeneralInformationMap;
-      if (classLocalMap != null)
-      {
-        string ext = Path.GetExtension(classLocalMap.AbsFileName).ToLower();
-        btnConvert.Enabled = CheckedItemHelper.IsBinaryMapExtension(ext);
-      }
-
+      UpdateConvertButton();
+    }
+
+    private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+      UpdateConvertButton();
     }
 
     /// <summary>
@@ -594,12 +649,16 @@
             this.colSecondary});
       this.gridView1.GridControl = this.gridControl1;
       this.gridView1.Name = "gridView1";
+      this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
       this.gridView1.OptionsNavigation.UseTabKey = false;
+      this.gridView1.OptionsSelection.MultiSelect = true;
       this.gridView1.OptionsView.ShowGroupPanel = false;
       this.gridView1.OptionsView.ShowIndicator = false;
       this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.customDrawCellForStylePath);
       this.gridView1.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.repositoryItemCustomDraw);
+      this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
       this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.View1_FocusedRowChanged);
+      this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
       // 
       // colUseMap
       //
